A key in this dictionary can already be left without a value, because deleting a value keeps its keys and empties their slots. Callers cannot ask for that state themselves: adding a key with a null value, or assigning null to an existing key, fails partway and can leave the models and the stored array disagreeing. Let both calls mean "keep this key, with no value", stored as an empty slot. Recalling, replacing, removing, clearing or deleting such a key should then work without treating the missing value as a model, and without telling the holder that a value was removed.

The class already has the idea of an empty slot. The description of `RemoveDeletedTarget` says that deleting a value keeps its keys but empties their slots, so a key with no value is a legitimate state of the dictionary. What is missing is a way to reach that state on purpose, and consistent treatment of it afterwards. Both ways of writing an entry assume a real model on the value side.

The clearest failure is in `Add`. It puts the pair into `ModelDict` first and only then evaluates `value.DataModel` for the append. Take an empty dictionary and a call to `Add(k1, null)`. Today `ModelDict` accepts k1 with null, then reading `DataModel` from null throws before `Append` runs. The model side holds one entry, the array holds none, no hook has been called and the holder has heard nothing. With the new behaviour the same call appends k1 with a fresh `TUValue`, calls `HandleAddedKey`, skips the value hook and sends the usual `Add` update with the key in the New slot.

The indexer has the same weakness in a nastier place. Suppose k1 holds v1 and a caller assigns null. Today `HandleRemovedValue` runs for v1 and then `HandleAddedValue` receives null. If that hook tolerates null, `ModelDict[k1]` becomes null and the read of `value.DataModel` throws, so the stored slot never gets its new content and no `Set` update goes out. Afterwards v1 is released, the slot in `ModelDict` becomes null, the stored slot gets an empty `TUValue`, and the holder receives `Set` with v1 as Old and k1 as New.

Accepting null in those two members is only half the work, because every other member that walks the pairs hands the value straight to a hook. `Recall` passes `pair.Value` to `HandleAddedValue`, `Clear` and `Remove` pass it to `HandleRemovedValue`, and the key case of `RemoveDeletedTarget` does the same. An empty slot therefore sends null into hooks whose parameter is meant to be a model. I know that `RefChildRefDict` overrides both value hooks and also calls the base versions. Since it is the owning variant, its removal hook probably deletes the model it is given, which cannot work with null.

I could put the null test inside `HandleAddedValue` and `HandleRemovedValue`, but those are virtual, and an override may act on its argument before or after it calls the base. A test in the base body would not protect the override. Deciding at the point of the call is safer: the hooks keep their signatures, they are still called for every real value, and a subclass never has to learn about empty slots. Two small private helpers, one to claim and one to release, keep that decision in one spot each.

The stored form needs the same care. A third helper picks the data object: the value's own `DataModel` cast to `TUValue` when there is a model, and a new empty `TUValue` otherwise. That is the same form a slot takes when its value is deleted, so I am not introducing a second representation into the stored array. `Add` and the indexer both go through it, so they cannot drift apart.

I considered a separate member for emptying a slot, but null is already what a caller reads back from `ModelDict` for an emptied key, so writing null is the symmetrical choice. It also avoids a second way of saying the same thing. Assigning to a key that is absent still throws from the first read of `ModelDict[key]`, as it does now, because that read stays ahead of everything else in the setter.

Notifications need one decision. When a key is deleted, the holder currently gets a `Delete` for the key and then a `Remove` for the value. With an empty slot the second would carry null and describe something that never existed, so I send it only when there is a value. In `Remove` and `Clear` the updates name only the key, so they stay as they are. Setting an empty slot to null again still sends `Set`, with null as Old, which matches how the setter reports any assignment.

One thing still has to be checked: what the registry returns for an empty value object when the models are rebuilt from the array. That question probably exists already for slots emptied by a deletion, so this work does not create it, but callers who empty slots deliberately will meet it more often.

Tests should pin down that `Add(k1, null)` and `dict[k1] = null` leave both sides with k1 and an empty value, and that the value hooks are never called with null. They should also cover filling the slot again with v2, which calls only the added hook, and then recalling, removing, clearing and deleting a key whose slot is empty. The deletion case should expect a single update for the key. A last case with ordinary values should confirm that the hooks run in the same order as before.

@@ -3,6 +3,8 @@
  * values. Each operation updates ModelDict and DataDict, calls the key and value hooks that
  * subclasses override, and notifies the holder. The constructor rebuilds the models from the array
  * by position. RemoveDeletedTarget handles a deleted model whether it was a key, a value, or both.
+ * A key may be kept with no value. Its slot is then null in ModelDict and an empty data object in
+ * DataDict, and the value hooks are not called for it.
  */
 using BelneLia.Adb.Acs;
 using BelneLia.EquipmentAnalysis.Infrastructure;
@@ -48,8 +50,35 @@
             foreach (var pair in ModelDict)
             {
                 HandleAddedKey(pair.Key);
-                HandleAddedValue(pair.Value);
-            }
+                // A key whose slot is empty has no value to register.
+                ClaimValue(pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Calls the added hook for a value. An empty slot has nothing to claim, so the hook never
+        /// receives null.
+        /// </summary>
+        private void ClaimValue(TValue value)
+        {
+            if (value != null) HandleAddedValue(value);
+        }
+
+        /// <summary>
+        /// Calls the removal hook for a value. An empty slot has nothing to release.
+        /// </summary>
+        private void ReleaseValue(TValue value)
+        {
+            if (value != null) HandleRemovedValue(value);
+        }
+
+        /// <summary>
+        /// The data object to store for a value. An empty slot is stored as a new empty TUValue,
+        /// the same form it takes when its value is deleted.
+        /// </summary>
+        private static TUValue SlotDataOf(TValue value)
+        {
+            return value == null ? new TUValue() : (TUValue)value.DataModel;
         }
         
         protected virtual void HandleAddedKey(TKey model)
@@ -73,20 +102,21 @@
         }
 
         /// <summary>
-        /// Two independent cases. Deleting a key removes its whole entry, and the value is passed
-        /// through the removal hook, which deletes it if owned. Deleting a value keeps its keys but
-        /// empties their slots.
+        /// Two independent cases. Deleting a key removes its whole entry, and the value, if the slot
+        /// holds one, is passed through the removal hook, which deletes it if owned. Deleting a
+        /// value keeps its keys but empties their slots.
         /// </summary>
         public override void RemoveDeletedTarget(IReferenceable modelBeingDeleted)
         {
             if (modelBeingDeleted is TKey key && ContainsKey(key))
             {
                 var value = ModelDict[key];
-                HandleRemovedValue(value);
+                ReleaseValue(value);
                 ModelDict.Remove(key);
                 DataDict.RemoveAt((TUKey)((BaseModel)modelBeingDeleted).DataModel);
                 UpdateSource(ReferenceUpdateType.Delete, key);
-                UpdateSource(ReferenceUpdateType.Remove, value);
+                // With an empty slot there is no value whose removal could be reported.
+                if (value != null) UpdateSource(ReferenceUpdateType.Remove, value);
             }
             
             // This is reached even after the key case has run, so a model used as both key and
@@ -112,25 +142,26 @@
 
         /// <summary>
         /// The holder is told about the key in the New slot. The value is not passed in the update.
+        /// A null value stores the key with an empty slot.
         /// </summary>
         public override void Add(TKey key, TValue value)
         {
             ModelDict.Add(key, value);
-            DataDict.Append((TUKey)key.DataModel, (TUValue)value.DataModel);
+            DataDict.Append((TUKey)key.DataModel, SlotDataOf(value));
             HandleAddedKey(key);
-            HandleAddedValue(value);
+            ClaimValue(value);
             UpdateSource(ReferenceUpdateType.Add, null, key);
         }
 
         /// <summary>
-        /// Both hooks run before the entry is removed, so an owned value is already deleted by the
-        /// time ModelDict.Remove is called.
+        /// The hooks run before the entry is removed, so an owned value is already deleted by the
+        /// time ModelDict.Remove is called. For an empty slot only the key hook runs.
         /// </summary>
         public override bool Remove(TKey key)
         {
             if (!ModelDict.TryGetValue(key, out var value)) return false;
             HandleRemovedKey(key);
-            HandleRemovedValue(value);
+            ReleaseValue(value);
             if (!ModelDict.Remove(key)) return false;
             DataDict.RemoveAt((TUKey)key.DataModel);
             UpdateSource(ReferenceUpdateType.Remove, key);
@@ -142,13 +173,14 @@
             get => ModelDict[key];
             set
             {
-                // The old value is released before the new one is added. The update carries the
-                // old value as Old and the key as New.
+                // The old value is released before the new one is added. Either may be null, which
+                // stands for an empty slot; assigning null empties the slot and keeps the key. The
+                // update carries the old value as Old and the key as New.
                 var old = ModelDict[key];
-                HandleRemovedValue(ModelDict[key]);
-                HandleAddedValue(value);
+                ReleaseValue(old);
+                ClaimValue(value);
                 ModelDict[key] = value;
-                DataDict.SetValueAt((TUKey)key.DataModel, (TUValue)value.DataModel);
+                DataDict.SetValueAt((TUKey)key.DataModel, SlotDataOf(value));
                 UpdateSource(ReferenceUpdateType.Set,old,key);
             }
         }
@@ -162,7 +194,7 @@
             foreach (var pair in ModelDict)
             {
                 HandleRemovedKey(pair.Key);
-                HandleRemovedValue(pair.Value);
+                ReleaseValue(pair.Value);
                 UpdateSource(ReferenceUpdateType.Remove, pair.Key);
             }
             ModelDict.Clear();
